The disk popup shows whatever the last periodic reading found, and those readings are three minutes apart. Someone who frees space and then opens the popup to check can still see the old figures and the old warning, with no way to get newer ones except waiting. Opening the popup should bring the disk figures up to date, without delaying the popup or blocking the window. Opening it again within a few seconds of an update should not read the drives again, two readings should never run at once, and nothing should be read once the control has been shut down.

Both click handlers, btn_Click and Preview_MouseLeftButtonUp, do exactly one thing at present: they set popDisplayDisks.IsOpen to true. Neither asks for a new reading, so the popup shows whatever was last put in the list. The summary on GetHardDiskSpace says it refreshes every three minutes, so the figures can be almost that old at the very moment somebody looks at them. That moment is the one when freshness matters most, because opening the popup is how a user asks about the drives.

Take a display update that lands at 10:00:00 and a popup opened at 10:02:30. Under the present lines the popup opens with figures 150 seconds old, and they stay until the next periodic reading, about half a minute later. If the user deletes a large folder at 10:00:10 and opens the popup at 10:00:20, the wait is well over two minutes. With the new lines the elapsed time at 10:02:30 is about 150000 ms, which is not below the 5000 ms limit, so a reading is queued at once and the figures change as soon as it finishes.

The reading itself must not run in the click handler. GetHardDiskSpace starts with DriveInfo.GetDrives and then probably queries each drive's size, and a sleeping disk or an unreachable network drive can take seconds to answer. Running that on the UI thread would freeze the window just as the popup appears. GetHardDiskSpace takes a single Object parameter, so it fits ThreadPool.QueueUserWorkItem as it stands, and it already hands its results to the UI through a queued delegate. The popup therefore opens immediately with the old figures and the new ones follow.

The other obvious route is to call Change on _timer with a due time of zero. That also works, but Change needs the period again, so the interval would have to be shared between two places, and every opening would shift the periodic schedule. Queueing the same method directly leaves the timer alone: the three-minute rhythm carries on, and an opening simply adds one reading in between. Shortening the interval for everybody is a worse answer still, since it touches every drive more often all day, whether or not anyone looks, and still leaves a gap.

An extra source of readings brings a risk of overlap. A click can arrive while the timer's callback is still waiting on a slow drive, and two clicks can arrive during one slow reading. Two readings running side by side could queue their results in the wrong order, so that the older figures overwrite the newer ones. I guard the method with an int field, _reading, and Interlocked.CompareExchange. Whoever changes it from 0 to 1 reads, and anyone else returns straight away. Skipping is safe because the reading already under way delivers its own result.

The guard has to be released on every way out of the method, so the release goes in a finally block beside the existing catch. An exception from GetDrives, or any early return inside the try, then cannot leave _reading at 1 and silently stop all later readings. The check itself sits before the try, which matters: if it were inside, a call that was turned away would run the finally block and clear a flag that belongs to the other call. The release happens after the result has been queued, so successive readings queue their updates in order.

The guard applies to the timer's own callbacks as well. If a drive keeps one reading busy past the next tick, that tick is now skipped, where at present a second reading would start alongside the first. I consider that an improvement, since a second attempt would most likely wait on the same drive.

Quick repeated openings also need a limit, otherwise somebody toggling the popup would hit the drives each time. I keep a Stopwatch, _sinceUpdate, and restart it in the queued delegate right after UpdateOthersDiskText. For a popup reopened two seconds after an update, the elapsed time is about 2000 ms, which is below 5000, so no reading starts and the figures on screen are recent anyway. At exactly 5000 ms the comparison fails and a reading does start. I prefer a Stopwatch to stored clock times because setting the system clock back would make a stored time look fresh for too long.

Before the first update there is nothing on display that could count as fresh. The Stopwatch is not running then, so testing IsRunning first lets the opening go ahead and fetch figures instead of treating zero elapsed time as recent. Both the restart and the check run on the UI thread, so _sinceUpdate needs no lock. The restart is skipped if the update throws, which is right, because a failed update should not suppress the next attempt.

The life cycle needs one more step. DeInit stops and disposes the timer but keeps the reference, so nothing in the control tells a live timer from a dead one. I set _timer to null after Dispose and have the popup code return when it is null. That covers opening the popup before the control is initialised and after it is shut down; the popup still opens in both cases, and no drive is read. A reading already running at shutdown can still finish and queue its update, exactly as the comment in DeInit already says.

One visible effect remains: the update can now arrive while the popup is open, shortly after the click. The list is probably rebuilt on each update, so a scroll position may be lost at that point. The periodic reading can already do that to an open popup, and the five-second limit keeps it to about one time per opening, so I accept it.

A test should pin down that opening after a stale update causes one reading, that reopening within five seconds causes none, and that opening after DeInit causes none. It should also hold one reading open, start a second and check that the second returns without touching the drives, then confirm that a later call reads again. The last check matters most, since a guard that is never released would leave the figures frozen without any error.

@@ -1,5 +1,6 @@
 /*
- * Reads every drive's used and total size on a timer thread and formats them in GiB. The results
+ * Reads every drive's used and total size on a thread-pool thread, periodically and when the popup
+ * is opened with figures that are no longer fresh, and formats them in GiB. The results
  * are then handed to the UI thread. There the first drive updates FirstDisk and the rest fill the
  * popup list. OtherDisks summarizes the rest as normal, or as abnormal together with the number of
  * drives more than 80% full. Init must be called to start the timer and DeInit stops it. m_lock is
@@ -35,6 +36,23 @@
         private static Object m_lock = new Object();
         private System.Threading.Timer _timer;
 
+        /// <summary>
+        /// Milliseconds during which displayed figures count as fresh. Opening the popup within
+        /// this time does not read the drives again.
+        /// </summary>
+        private const int _freshFor = 5 * 1000;
+
+        /// <summary>
+        /// 1 while a reading is in progress, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _reading = 0;
+
+        /// <summary>
+        /// Time since the figures were last updated; not running until the first update. Used only
+        /// on the UI thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceUpdate = new System.Diagnostics.Stopwatch();
+
         private ObservableCollection<DiskSpace> _otherDiskCollection = new ObservableCollection<DiskSpace>();
         /// <summary>
         /// The dispatched update copies values into this existing object instead of replacing it,
@@ -104,6 +122,8 @@
                     // update.
                     _timer.Change(-1, -1); // 停执行
                     _timer.Dispose(); // 释放资源
+                    // A null timer tells OpenDisksPopup not to start any more readings.
+                    _timer = null;
                 }
             }
             catch (Exception ex)
@@ -113,10 +133,18 @@
         }
 
         /// <summary>
-        /// 获取硬盘容量信息，每隔3分钟刷一次
+        /// 获取硬盘容量信息，每隔3分钟刷一次，打开弹窗时如数据过旧也会刷新
         /// </summary>
         private void GetHardDiskSpace(Object state)
         {
+            // The timer and the popup can both ask for a reading. Only one runs at a time, so an
+            // older result is never queued after a newer one. This check stays outside the try
+            // block, because a call that is turned away must not reset the flag in finally.
+            if (System.Threading.Interlocked.CompareExchange(ref _reading, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
@@ -197,6 +225,8 @@
                         // Called after the lock is released; it changes only _otherDisks, which
                         // the lock does not guard.
                         UpdateOthersDiskText(exceptionCount);
+
+                        _sinceUpdate.Restart();
                     }
                     catch (Exception ex)
                     {
@@ -209,6 +239,10 @@
             {
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _reading, 0);
+            }
         }
 
         private void AddDisk()
@@ -233,12 +267,36 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            OpenDisksPopup();
+        }
+
+        private void Preview_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenDisksPopup();
+        }
+
+        /// <summary>
+        /// 打开硬盘弹窗，数据过旧时重新读取
+        /// </summary>
+        private void OpenDisksPopup()
+        {
+            // The popup opens at once with the figures at hand; newer ones follow when the
+            // reading is done.
             popDisplayDisks.IsOpen = true;
-        }
-
-        private void Preview_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            popDisplayDisks.IsOpen = true;
+
+            // Before Init and after DeInit there is no timer, and no drive is read.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            if (_sinceUpdate.IsRunning && _sinceUpdate.ElapsedMilliseconds < _freshFor)
+            {
+                return;
+            }
+
+            // A slow drive must not block the UI thread, so the reading runs on the thread pool.
+            System.Threading.ThreadPool.QueueUserWorkItem(GetHardDiskSpace);
         }
 
         private void othersScrollViewer_ScrollChanged(Object sender, System.Windows.Controls.ScrollChangedEventArgs e)
